Creating a Git credential currently reserves a new id in the document store before the command has been checked. A command with no password, or with a description that is too long, therefore still costs a store call and uses up an id before it is turned away. Bad input should be rejected before the store is contacted at all. Valid commands must give the same stored credential and the same response as today, and rejected ones the same errors. Where the input is bad and the store is also unavailable, the caller should now hear about the input.

Handle awaits AllocateId first and only then calls CreateGitCredential, which is where the command is examined. The header comment admits as much: a rejected command still reaches AllocateId. Nothing wrong gets stored, because the exception comes before AddAsync, but the order is backwards. We ask the store for something on behalf of a request that could have been refused from its own contents, and the id handed out is never used. If the store is slow or down, a caller who forgot the password waits for, or sees, a store problem instead of the one they can fix.

The cause is the shape of CreateGitCredential. It takes the id as a parameter and does two jobs: it checks the command and constructs the model. The model's constructor wants the id, so the id has to exist before the method can be called, and the checks get dragged along behind it. The description check makes this most obvious, since TrimAndVerifyLengthLessThan sits inside the constructor's argument list. None of the checks needs the id, so the work can be split at exactly that point.

I want a preparation step that takes only the command, does the checks and conversions, and hands back something that needs just an id to become a credential. A function from string to the model fits well: the details, allow list settings, trimmed description and HTTPS flag are worked out as locals, and the returned lambda passes them to the constructor. The important detail is that the description and the flag are computed outside the lambda. If TrimAndVerifyLengthLessThan stayed inside it, an overlong description would still fail only after AllocateId, and the problem would be half solved.

A smaller alternative is to move only the password check up into Handle. That leaves the description check late, and it either duplicates the password rule or takes it away from CreateGitCredential, which is internal and may well be called directly by tests. Calling CreateGitCredential once with a placeholder id just to provoke the exceptions would work too, but it builds a credential with a false id and repeats everything. A small carrier type for the prepared values is possible, though it is a lot of ceremony for one use. So CreateGitCredential keeps its signature and becomes a one-line composition of the preparation step and the id, with the same checks in the same sequence.

Take a command whose password has an empty NewValue. Under the present lines AllocateId is awaited, an id comes back, and then the ValidationException against "Password" is raised. Under the new lines the same exception is raised with no store call made. A description of 20000 characters behaves alike: today it fails after the allocation, afterwards before it. For a valid command with the description "  build agents  ", both versions allocate one id, trim the text to "build agents", and add one credential under that id.

One difference is visible to callers when two things go wrong together. If the password is missing and AllocateId would also fail, perhaps because the token is already cancelled, the validation error now wins. That is the more useful answer, and it is what the task wants. Because Handle is async, the exception still surfaces through the returned task rather than synchronously. Any check the model's constructor makes for itself would still run after allocation; I should look at whether it has one, but this handler's own checks no longer depend on it.

Tests should use a substitute store and assert that neither AllocateId nor AddAsync is called for a missing password, an empty one, and an overlong description, each with the exception it raises now. A valid command should show one allocation followed by one add, with the allocated id on the stored credential and in the response. The header comment also has to change, since its last sentence describes precisely the behaviour that goes away.

@@ -1,10 +1,11 @@
 /*
- * Creates a shared Git credential from a command and stores it. Handle asks the document store for
- * a new id, has the static CreateGitCredential build the model, adds it to the store, and returns
- * the typed id along with a self link. CreateGitCredential does the validation and throws before
- * anything is stored. The id is allocated before validation runs, so a rejected command still
- * reaches AllocateId.
+ * Creates a shared Git credential from a command and stores it. Handle first has the static
+ * PrepareGitCredential check the command, then asks the document store for a new id, builds the
+ * model with it, adds it to the store, and returns the typed id along with a self link.
+ * PrepareGitCredential throws when the command is not acceptable, so a rejected command never
+ * reaches the document store and uses up no id.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -31,8 +32,11 @@
 
     public async Task<MessageContracts.CreateGitCredentialResponse> Handle(MessageContracts.CreateGitCredentialCommand command, CancellationToken cancellationToken)
     {
+        // Check the command before touching the store, so that a rejected command allocates no id.
+        var buildGitCredential = PrepareGitCredential(command);
+
         var id = await gitCredentialDocumentStore.AllocateId(cancellationToken);
-        var gitCredential = CreateGitCredential(id, command);
+        var gitCredential = buildGitCredential(id);
 
         await gitCredentialDocumentStore.AddAsync(gitCredential, cancellationToken);
 
@@ -45,6 +49,12 @@
     }
 
     internal static Model.GitCredentials.GitCredential CreateGitCredential(string id, MessageContracts.CreateGitCredentialCommand command)
+        => PrepareGitCredential(command)(id);
+
+    // Checks and converts everything that does not depend on the id, and returns a function that
+    // builds the model once the id is known. All checks made here run before this method returns,
+    // not when the returned function is called.
+    static Func<string, Model.GitCredentials.GitCredential> PrepareGitCredential(MessageContracts.CreateGitCredentialCommand command)
     {
         // The password must be present (HasValue) and its NewValue must be neither null nor empty.
         // Otherwise a ValidationException is raised against the "Password" field.
@@ -59,8 +69,13 @@
                                        ? GitCredentialAllowListSettings.CreateEnabled(command.UrlAllowListSettings.UrlAllowList)
                                        : GitCredentialAllowListSettings.CreateDisabled();
 
-        // The description is trimmed and checked against a limit of 10240 characters. A null
-        // EnforceHttps becomes false.
-        return new Model.GitCredentials.GitCredential(id, command.SpaceId, command.Name, command.Description.TrimAndVerifyLengthLessThan(10240), urlAllowListSettings, command.EnforceHttps.GetValueOrDefault(), details);
+        // The description is trimmed and checked against a limit of 10240 characters. This stays
+        // outside the returned function so that a description that is too long fails right away.
+        var description = command.Description.TrimAndVerifyLengthLessThan(10240);
+
+        // A null EnforceHttps becomes false.
+        var enforceHttps = command.EnforceHttps.GetValueOrDefault();
+
+        return id => new Model.GitCredentials.GitCredential(id, command.SpaceId, command.Name, description, urlAllowListSettings, enforceHttps, details);
     }
 }
